The low-pass filter only offers a few fixed cutoff levels, and the lowest is 6.25 MHz. For long pulses that is far above what the echoes need, so noise stays in the trace that could safely be smoothed out.

Let whoever sets up the filter give a cutoff frequency in MHz of their own instead of a level. The limit that protects short pulses must still apply, and a static K value must still be used as it is. A custom frequency of zero, below zero or not a number means the filter is off. Filters set up by level alone must behave as before.

The filter takes its cutoff from a FilterCutoffFrequency level and from nowhere else. Both places that need the number, the dynamic branch of calculateCoefficient and the off check at the top of filterSamples, call cutoffFrequencyMHz(_cutoff). The only frequencies that can ever come out are those tied to a level, and the lowest of them is 6.25 MHz. Nothing in the constructor lets a caller ask for anything in between or below.

The pulse width is already part of the calculation, but only in one direction. The present line takes Math.Max of the level's cutoff and 1000.0 / _pulsewidthNanoseconds, so a short pulse pushes the cutoff up and a long one leaves it alone. At 6.25 MHz the two are equal at 160 ns. For any longer pulse the floor has no effect, and the level alone decides how much is smoothed.

A 1000 ns pulse shows the gap. Its floor is 1 MHz, yet the lowest level keeps the cutoff at 6.25 MHz. With the documented sample period of 0.01 µs the formula k = 1 - exp(-2 pi fc T) gives about 0.32. With a custom cutoff of 2 MHz, still above the floor, the same formula gives about 0.12. For white noise one pass of this recursion leaves a standard deviation of sqrt(k / (2 - k)), which is roughly 0.44 of the input in the first case and 0.25 in the second. That is a useful gain on an echo a hundred samples long.

One could think of the static mode as the way out, since there any K between 0 and 1 can be given. That works for one sample period only. Static returns the clamped K whatever samplePeriodUSec is, so the same K means a different frequency as soon as the step changes. The value of the dynamic mode is that it follows the sample period, and that is the mode which lacks a free frequency. Another idea is to drop to 1 / pulse width automatically for long pulses, but that would change the traces of everyone who has picked a level, so I leave the levels as they are.

I add the frequency as a last, optional constructor parameter, customCutoffMHz, a nullable double that defaults to null. AbstractFilterFactory constructs the filter with unit.LowPassFilteringCutoffFrequency as the first argument, and that call goes on compiling and gets a null custom cutoff. A second constructor with a double in place of the level looks tidier, but it would have to invent a value for _cutoff, and a literal 0 as first argument would become ambiguous between the enum and the double. Keeping the level beside the custom value avoids both.

Null and zero have to mean different things. Zero already stands for a filter that is off, so I cannot also use it for "no custom value given", or a caller asking for 0 MHz would silently get the level back. With the nullable field, null falls back to _cutoff and zero switches the filter off. I put that choice into one small protected method, selectedCutoffMHz, and both places ask it. If only the coefficient calculation knew about the custom value, a filter whose level is off but which has a custom 2 MHz would return early from filterSamples and do nothing.

Bad values need a decision. The constructor checks none of its arguments, and the static coefficient is quietly clamped on use, so throwing would be out of keeping here. A negative frequency counts as 0, which is off. Not a number is the trap: NaN <= 0.0 is false, so it would slip past the off check, turn k into NaN and spoil the samples. Testing with > 0.0 and returning 0.0 otherwise catches both. A very high frequency needs no care, because k then approaches 1 and the trace passes practically unchanged.

The floor stays in force for custom values. With a 20 ns pulse a custom 2 MHz is raised to 50 MHz and k is about 0.96, the same as a level of 25 MHz gives today with that pulse. A custom 0.5 MHz with a 1000 ns pulse ends up at 1 MHz. Someone who asks for less than the floor may be surprised, so the comment on calculateCoefficient says that the floor covers a custom cutoff too. In static mode the custom frequency only decides whether the filter is on, exactly as the level does now, and K is not touched.

Tests should pin down a few things. A filter built without the new argument returns the same coefficient as before, for example 0.79 for 25 MHz at 0.01 µs with no pulse width set. Custom 2 MHz with 1000 ns gives about 0.118, and with 20 ns about 0.957. Custom 0, -1 and NaN leave the samples as they are even when a level is chosen, and a custom 2 MHz filters even when the level is off. Static with K = 0.5 returns 0.5 with or without a custom frequency.

The option reaches users only once something passes a frequency in. The factory hands over the unit's level, and offering a frequency there probably needs a setting of its own, which is a separate step. The class comment gains a sentence on the custom cutoff, since until now it says nothing about where the cutoff comes from.

@@ -7,7 +7,9 @@
     /// First-order low-pass (exponential smoothing): y[n] = y[n-1] + k * (x[n] - y[n-1]). A
     /// coefficient k of 1 passes the trace unchanged, smaller values smooth more. Run
     /// bidirectionally, the trace is filtered forwards and then backwards, which cancels the
-    /// delay the filter adds to the echoes.
+    /// delay the filter adds to the echoes. The cutoff is one of the selectable levels or a custom
+    /// frequency in MHz, which may lie below the lowest level of 6.25 MHz, for example to smooth
+    /// the traces of long pulses further.
     /// </summary>
     public class LowPassFilter : AbstractFilter
     {
@@ -17,9 +19,19 @@
         protected double _staticCoefficient;
         protected int _pulsewidthNanoseconds;
 
+        /// <summary>
+        /// Cutoff in MHz that takes the place of the level in _cutoff; null means that the level
+        /// applies.
+        /// </summary>
+        protected double? _customCutoffMHz;
+
+        /// <summary>
+        /// If customCutoffMHz is given, it is used instead of the level in cutoff, also when that
+        /// level is off. A custom cutoff of 0 switches the filter off.
+        /// </summary>
         public LowPassFilter(FilterCutoffFrequency cutoff, FilteringMethod method,
                              CoefficientCalculationMethod coefficientCalculation, double staticCoefficient,
-                             int pulsewidthNanoseconds, byte step)
+                             int pulsewidthNanoseconds, byte step, double? customCutoffMHz = null)
             : base(step)
         {
             _cutoff = cutoff;
@@ -27,6 +39,7 @@
             _coefficientCalculation = coefficientCalculation;
             _staticCoefficient = staticCoefficient;
             _pulsewidthNanoseconds = pulsewidthNanoseconds;
+            _customCutoffMHz = customCutoffMHz;
         }
 
         /// <summary>
@@ -48,10 +61,26 @@
         }
 
         /// <summary>
+        /// Cutoff the filter is set to, before the pulse width is taken into account: the custom
+        /// frequency if there is one, otherwise the frequency of the level. 0 means the filter is
+        /// off; a custom frequency that is negative or not a number counts as 0.
+        /// </summary>
+        protected double selectedCutoffMHz()
+        {
+            if (!_customCutoffMHz.HasValue)
+            {
+                return cutoffFrequencyMHz(_cutoff);
+            }
+            // NaN fails this comparison as well, so it never reaches the samples.
+            return _customCutoffMHz.Value > 0.0 ? _customCutoffMHz.Value : 0.0;
+        }
+
+        /// <summary>
         /// Static takes the K value as it is. Dynamic works the coefficient out from the cutoff
-        /// and the actual sample period, k = 1 - exp(-2 pi fc T); the cutoff is raised to at least
-        /// 1 / pulse width, so that a short pulse is never smoothed away. Example: 25 MHz at step 1
-        /// (T = 0.01 µs) gives k = 0.79.
+        /// and the actual sample period, k = 1 - exp(-2 pi fc T); the cutoff, custom or from a
+        /// level, is raised to at least 1 / pulse width, so that a short pulse is never smoothed
+        /// away. Examples at step 1 (T = 0.01 µs): 25 MHz gives k = 0.79, a custom cutoff of 2 MHz
+        /// with a pulse of 1000 ns gives k = 0.12.
         /// </summary>
         public double calculateCoefficient(double samplePeriodUSec)
         {
@@ -59,7 +88,7 @@
             {
                 return Math.Max(0.0, Math.Min(1.0, _staticCoefficient));
             }
-            double cutoffMHz = cutoffFrequencyMHz(_cutoff);
+            double cutoffMHz = selectedCutoffMHz();
             if (_pulsewidthNanoseconds > 0)
             {
                 cutoffMHz = Math.Max(cutoffMHz, 1000.0 / _pulsewidthNanoseconds);
@@ -69,7 +98,7 @@
 
         protected override void filterSamples(double[] samples, double samplePeriodUSec)
         {
-            if (cutoffFrequencyMHz(_cutoff) <= 0.0 || samples.Length == 0)
+            if (selectedCutoffMHz() <= 0.0 || samples.Length == 0)
             {
                 return;
             }
